Clearing a backlog of bulletins means marking them viewed or dismissed one at a time, and every caller has to write its own loop and gather the separate tasks. Let callers mark a whole set of bulletins as viewed, or as dismissed, in one call that finishes when every bulletin has been handled and gives one result per bulletin, in the order supplied. The single-bulletin calls must keep working unchanged.

Today the viewed and dismissed flags are set for one bulletin at a time. SetDismissed puts dismissed.ToString() into a path segment and returns the task from Sdk.ExecuteAsync<ActionResult>, and SetViewed probably has the same shape. That suits a click on one bulletin. It suits a "mark everything read" action badly, because each caller has to loop over the ids, hold on to the tasks and combine them. Viewed and dismissed are the two flags a user would plausibly set in bulk, so I limit the feature to them.

I don't want to invent a bulk route, since nothing here suggests that the service offers one. The new methods therefore reuse the single setters: SetViewedMany and SetDismissedMany project the ids through SetViewed and SetDismissed and hand the tasks to Task.WhenAll. Paths and flag formatting stay defined in one place, and the service receives only requests it already accepts. I prefer distinct names to overloads so that a call site shows plainly that it sends several requests. Returning the WhenAll task directly also keeps the header comment true where it says that no method awaits. The header's description of a method returning the task from Sdk.ExecuteAsync no longer covers everything, though, so it needs a sentence about these two.

Take three ids, A, B and C, with dismissed set to true. Under the present code the caller makes three SetDismissed calls, each filling the segment with "True", and is left with three separate Task<ActionResult> values. With SetDismissedMany the caller makes one call and gets a Task<ActionResult[]> whose three entries belong to A, B and C in that order, whichever request finishes first. The same three requests go out. An empty sequence sends nothing and yields an empty array, so a caller with no backlog needs no special case.

Repeated ids need a decision. Dropping duplicates would save a request, but the results would no longer line up with the input, so I keep them: A, A gives two requests and two results. The requests are also started without waiting for one another, which is fine for a page of bulletins but unwise for thousands, and the comment should say that callers with long lists must split them. If one task faults, the combined task faults too, but only after all of them have finished, so the other bulletins may already be marked. Whether a rejected request surfaces as an exception or inside its ActionResult depends on Sdk and still has to be checked.

Existing callers are unaffected: the SDK object builds this endpoint with new BulletinsEndpoint(this) and exposes it as Bulletins, and neither the constructor nor the single setters change. The only other need is imports for IEnumerable and Select. A test should pin down one request per id with the right flag, result order when later requests finish first, the repeated id, and the empty sequence sending nothing.

@@ -4,9 +4,13 @@
  * name. It then adds query values with AddParameter, or a JSON body with AddJsonBody, and returns
  * the task from Sdk.ExecuteAsync for the result type it expects: ListResult for lists, ItemResult
  * for one item, and ActionResult for a change of state. No method awaits or keeps state of its
- * own, so whatever Sdk does with a request applies alike to every call here.
+ * own, so whatever Sdk does with a request applies alike to every call here. SetViewedMany and
+ * SetDismissedMany build no request themselves: they call the single setter once per id and
+ * return one task that covers all of those calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -309,6 +313,27 @@
 		}
 
         /// <summary>
+        /// Calls SetViewed once for each id and completes when all of those requests have. The
+        /// results stand in the order of bulletin_ids; a repeated id is sent again and gets its own
+        /// result, and an empty sequence sends nothing. The requests do not wait for one another,
+        /// so a caller with a very long list should split it.
+        /// </summary>
+        public Task<ActionResult[]> SetViewedMany(IEnumerable<System.Guid> bulletin_ids, System.Boolean viewed)
+		{
+			return Task.WhenAll(bulletin_ids.Select(bulletin_id => SetViewed(bulletin_id, viewed)));
+		}
+
+        /// <summary>
+        /// Dismissed counterpart of SetViewedMany, with the same result order and the same handling
+        /// of repeated ids and empty sequences. If one request faults, the returned task faults
+        /// after the rest have finished, so other bulletins may already carry the new flag.
+        /// </summary>
+        public Task<ActionResult[]> SetDismissedMany(IEnumerable<System.Guid> bulletin_ids, System.Boolean dismissed)
+		{
+			return Task.WhenAll(bulletin_ids.Select(bulletin_id => SetDismissed(bulletin_id, dismissed)));
+		}
+
+        /// <summary>
         /// The only state setter with a body: the BulletinResponseInput is serialized as JSON,
         /// while the bulletin id stays in the path.
         /// </summary>
